When the server is down and the sender tries to reconnect, initialising repeats the connect call with no pause and no attempt limit of its own, so the calling thread can stay there indefinitely and keep hammering the endpoint. Let callers optionally cap the number of attempts per initialise call and set a wait between them. Senders that set neither must behave exactly as they do today.

In the branch taken when the socket state is still Connected, the sender calls SenderSocket.Connect() over and over. The loop has two ways out: a return of 1, or ConnectRetryCount reaching 1. Nothing in the loop body touches that count directly, so whether the second exit ever happens depends on what the socket does inside Connect. I have not confirmed that it raises the count on every failure. If it does not, a server that stays down holds the calling thread in this loop, and a Connect that fails quickly turns it into a busy loop.

The sender should have its own bound, chosen by whoever creates it. I add two integer properties, ReconnectLimit and ReconnectDelay. Both start at zero, and zero or less switches the feature off. I prefer properties to extra parameters on the constructor or on Initialise, because existing construction and calls keep their shape. I also prefer a local attempt counter to writing to ConnectRetryCount from here. That count belongs to the socket and is probably read elsewhere to tell a reconnect from a first connect, so changing it to end this loop could alter what gets reported.

Take a socket whose Connect always returns 0 while ConnectRetryCount stays at 0. Under the present lines the loop never ends. With ReconnectLimit at 3 and ReconnectDelay at 500, Connect is called three times with two half-second waits between the calls, and the loop ends with intRetCode at 0. Now take a socket that returns 0 and then 1. Today the loop ends after the second call with intRetCode at 1. With the same settings it still ends there with 1, only with one wait in between. With both properties left at zero, the sequence of calls is the same as now in either case.

The order of the checks matters. Success is tested first, so a connect that works on the last permitted attempt still counts as success. The limit is tested before the wait, so giving up does not cost a pointless pause. The wait is also skipped when the failed call has just brought ConnectRetryCount to 1, since the loop is about to end anyway. Negative values are treated like zero, which also keeps a delay of -1 from reaching Thread.Sleep, where it would mean waiting forever. The wait blocks the calling thread, which Connect itself probably does already, so the property comment gives the unit and says when the wait applies.

The comment inside the loop names only two exits, so it has to mention the limit as well. A test should use a socket that always fails and pin down the number of Connect calls for a limit of 1 and of 3, check that success on the final attempt leaves 1 in intRetCode, and confirm that with default settings the loop still runs until the socket's own count or a success ends it.

@@ -43,6 +43,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The most connect attempts one Initialise call makes while the socket state is still
+        /// Connected. Zero (the default) or less sets no limit.
+        /// </summary>
+        public int ReconnectLimit { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait between two of those attempts. Zero (the default) or less means
+        /// no wait.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
         //use default constructor with base class
         public TxnSender(ref ClientSocket Socket)
         {
@@ -74,14 +86,28 @@
             else if (SenderSocket.SocketState == State.Connected)
             {
                 //UnGraceful exit - Sender tries to connect again (server down).
+                int intAttempts = 0;
                 while (SenderSocket.ConnectRetryCount < 1)
                 {
-                    // This loop ends on a return of 1 or once ConnectRetryCount reaches 1. Nothing
-                    // in the loop changes that count.
+                    // This loop ends on a return of 1, once ConnectRetryCount reaches 1, or after
+                    // ReconnectLimit attempts when a limit is set. Nothing in the loop changes
+                    // ConnectRetryCount.
                     intRetCode = SenderSocket.Connect();
                     if (intRetCode == 1)
                     {
                         break;
+                    }
+
+                    intAttempts++;
+                    if (ReconnectLimit > 0 && intAttempts >= ReconnectLimit)
+                    {
+                        break;
+                    }
+
+                    // Wait only when another attempt will follow.
+                    if (ReconnectDelay > 0 && SenderSocket.ConnectRetryCount < 1)
+                    {
+                        Thread.Sleep(ReconnectDelay);
                     }
                 }
             }
